Extracting the LAND3.EM data does more allocation and copying than it needs to. The section table stores each start/size pair in its own growable list. The sprite flag tables are built in several passes through a throwaway index list. The per-sprite palette list for batch 1-1 reaches 1601 entries one growth step at a time, and so does the final asset list that gathers every decoded sprite and sound. All of these sizes are known in advance. The extractor should reach its final tables directly, with the same offsets, flags, palette indexes and asset order as today.

L3_em runs in a few distinct phases. It reads the section table, fixes a series of offsets into sections 0 and 1, and builds the per-batch tables of palette indexes, flags and resize actions. It then decodes everything and collects the results into one list. Decoding itself happens elsewhere. The table building and the final collection belong to this method, and here almost every collection starts at the default capacity and is then filled by repeated Add calls, even though its final size is written in the loop bounds.

The largest cases are lstPaletteIndexesBatch11, which ends at 1601 entries, and the result list, which takes two whole images plus every asset from three sprite batches and one sound batch. A default List grows through capacities 4, 8, 16 and so on up to 2048 before it can hold 1601 items. That is about ten reallocations, each copying everything gathered so far. For the result list the total is not a literal, but it is fully known once the four decode calls return, because each IList exposes Count. I give both lists the right capacity at construction. The palette list also becomes a single loop that writes 0 for i up to 54 and 1 above that. For i = 54 it gives 0 and for i = 55 it gives 1, the same as the two loops it replaces, and it still holds 1601 entries in all.

The section table is smaller but wasteful in a different way. Every section allocates a fresh List<int>, which holds an internal array, and grows it to take exactly two values. An int array already implements IList<int>, so a two-element array can go straight into lstSectionsInfo without any change to its declared type or to the indexing lstSectionsInfo[0][0], lstSectionsInfo[1][1] and so on further down. The outer list also gets nrPartitions as its capacity, because the loop adds exactly one entry per partition. The rounding logic stays untouched. A raw size of 5000 is still stored as 5000, and next still moves on by 6144.

The batch 0-6 flags go through three passes. The first writes 101 false values, the next two loops collect 0 to 29 and 31 to 51 into lstFlagIndexesBatch06, and a final foreach flips those positions to true. The intermediate list exists only to be iterated once. The rule it encodes is simple: an index is true when it is at most 51 and not 30. One pass that adds i <= 51 && i != 30 produces the same 101 booleans. Index 29 gives true, 30 false, 51 true and 52 false, matching the comment's statement that 30 and 52 to 100 stay false. I reword that comment so it also says which indexes are true, since that is no longer visible from separate loops.

I considered folding the flag setup for batches 1-1 and 1-2 the same way. Their true positions are irregular hand-picked lists, though, and the literal arrays are the clearest record of them. Rewriting them as expressions would hide the data and save nothing meaningful. For those lists I only pass the capacity that their loops already imply: 191 for lstFlagsBatch11 and 41 for lstFlagsBatch12. The existing comments about 188 and 35 staying below the number of entries remain correct. The small palette lists for batches 0-6 and 1-2 get 11 and 21 for the same reason.

I also weighed removing the second DataBlockToColorTables call, whose result is discarded. That work really is wasted. But if that split ever throws on this data, dropping the call would change which exception the method raises, so I leave it alone. The 1531 fresh {-1,-1} arrays in sprData are also tempting to share. LstDimensions is consumed by the sprite decoder, which might modify entries, so sharing one array is only safe if that code is checked first. I keep those allocations as they are.

Edge cases are few. nrPartitions comes from a two-byte field and is probably never negative. Even if it were, today the loop would not run and lstSectionsInfo[0] would throw ArgumentOutOfRangeException. With a negative capacity the List constructor throws the same exception type a little earlier, so callers see no new kind of failure. Zero partitions behaves exactly as before. The result capacity is only a hint, so a decoder that returns fewer or more assets than expected still works. The sum uses each batch's Count, so it is correct whatever the batches contain.

Nothing outside the method sees any of these collections. The dispatcher that maps "l3_em.dat" to ExtractData.L3_em only passes the file name and bytes and receives the IList<Asset>. The signature, the asset names and the order in which assets are appended all stay as they are: the two whole images, then batches 0-6, 1-1 and 1-2, then the sounds.

A test should pin the built tables rather than timing. lstFlagsBatch06 should have 101 entries with true exactly at 0 to 29 and 31 to 51. The batch 1-1 palette list should have 1601 entries with the switch from 0 to 1 between 54 and 55. Run against a sample file, the extractor should return the same asset names in the same order as before, and the section starts should still advance by the rounded sizes.

The payoff is modest per call but comes from this method's own tables. It removes around ten growth copies for each of the two large lists, one List object and internal array per section, and a whole intermediate list plus two extra passes over the flags.

@@ -19,7 +19,7 @@
     fileData = Functions.GetSectorsData(fileData);
     
     int nrPartitions = Parser.ArrayToInt(Functions.GetNBytes(fileData, 0, 2));
-    IList<IList<int>> lstSectionsInfo = new List<IList<int>>();
+    IList<IList<int>> lstSectionsInfo = new List<IList<int>>(nrPartitions);
     
     // Section data begins after the first 2048-byte sector, which holds the count and the size
     // table.
@@ -28,10 +28,8 @@
     {
         // Each size entry is 4 bytes and follows the 2-byte count, so entry i sits at byte 2 + 4i.
         int dataSize = Parser.ArrayToInt(Functions.GetNBytes(fileData, i * 4 + 2, 4));
-        IList<int> lstAux = new List<int>();
-        lstAux.Add(next);
-        lstAux.Add(dataSize);
-        lstSectionsInfo.Add(lstAux);
+        // A fixed pair of start offset and raw size; an array needs no growth and no inner list.
+        lstSectionsInfo.Add(new[] { next, dataSize });
         // Only the step to the next section is rounded up to a 2048-byte boundary; the size stored
         // above stays raw. Example: a size of 5000 moves the next section 6144 bytes on.
         if (dataSize % 2048 > 0)
@@ -105,22 +103,16 @@
 
     
     // batch 0-1
-    IList<int> lstPaletteIndexesBatch06 = new List<int>();
+    IList<int> lstPaletteIndexesBatch06 = new List<int>(11);
     for (int i = 0; i <= 10; i++)
         lstPaletteIndexesBatch06.Add(0);
     
     // batch 0-6
-    IList<bool> lstFlagsBatch06 = new List<bool>();
-    // There are 101 flags. Index 30 and indexes 52 to 100 stay false.
+    IList<bool> lstFlagsBatch06 = new List<bool>(101);
+    // There are 101 flags, set in one pass: indexes 0 to 29 and 31 to 51 are true, index 30 and
+    // indexes 52 to 100 stay false.
     for (int i = 0; i <= 100; i++)
-        lstFlagsBatch06.Add(false);
-    IList<int> lstFlagIndexesBatch06 = new List<int>();
-    for (int i = 0; i <= 29; i++)
-        lstFlagIndexesBatch06.Add(i);
-    for (int i = 31; i <= 51; i++)
-        lstFlagIndexesBatch06.Add(i);
-    foreach (int s in lstFlagIndexesBatch06)
-        lstFlagsBatch06[s] = true;
+        lstFlagsBatch06.Add(i <= 51 && i != 30);
     
     IList<ImgResize> lstResizeActionsBatch06 = new List<ImgResize>(
         new[] {
@@ -128,13 +120,11 @@
         });
     
     // batch 1-1
-    IList<int> lstPaletteIndexesBatch11 = new List<int>();
-    for (int i = 0; i <= 54; i++)
-        lstPaletteIndexesBatch11.Add(0);
     // There is one palette index per sprite: 0 for sprites 0 to 54 and 1 for sprites 55 to 1600,
-    // 1601 entries in all. Index 1 needs at least two color tables.
-    for (int i = 55; i <= 1600; i++)
-        lstPaletteIndexesBatch11.Add(1);
+    // 1601 entries in all, reserved up front. Index 1 needs at least two color tables.
+    IList<int> lstPaletteIndexesBatch11 = new List<int>(1601);
+    for (int i = 0; i <= 1600; i++)
+        lstPaletteIndexesBatch11.Add(i <= 54 ? 0 : 1);
     
     IList<SpriteConcatenationData> lstSpriteConcatenationData = new List<SpriteConcatenationData>();
     
@@ -187,7 +177,7 @@
     lstSpriteConcatenationData.Add(sprData);
 
 
-    IList<bool> lstFlagsBatch11 = new List<bool>();
+    IList<bool> lstFlagsBatch11 = new List<bool>(191);
     for (int i = 0; i <= 190; i++)
         lstFlagsBatch11.Add(false);
     // The indexes are not in order. The largest, 188, must stay below the 191 entries created
@@ -362,11 +352,11 @@
     
     
     // batch 1-2    
-    IList<int> lstPaletteIndexesBatch12 = new List<int>();
+    IList<int> lstPaletteIndexesBatch12 = new List<int>(21);
     for (int i = 0; i <= 20; i++)
         lstPaletteIndexesBatch12.Add(0);
     
-    IList<bool> lstFlagsBatch12 = new List<bool>();
+    IList<bool> lstFlagsBatch12 = new List<bool>(41);
     for (int i = 0; i <= 40; i++)
         lstFlagsBatch12.Add(false);
     // The largest index, 35, must stay below the 41 entries created above.
@@ -431,7 +421,9 @@
     
     // The output order is fixed: the two whole images first, then batches 0-6, 1-1 and 1-2, then
     // the sounds.
-    IList<Asset> result = new List<Asset>();
+    // Sized once for every asset so the list does not regrow while the large batches are copied in.
+    IList<Asset> result = new List<Asset>(2 + lstAssets01.Count + lstAssets11.Count + lstAssets12.Count +
+        lstAssets4.Count);
     result.Add(new Asset("img0_19.bmp", spr36A));
     result.Add(new Asset("img0_19a.bmp", spr36A1));
     foreach (Asset v in lstAssets01){result.Add(v);}
